A TCaptionedTabDockTree can be created with a caption orientation, but only by code that passes the orientation at the moment of creation. Code that holds a base-typed class reference and supplies just a dock site always gets whatever orientation the tree picks for itself, so an application that installs a default dock tree class cannot choose how its captions run. Let callers create a TCaptionedTabDockTree reference with a chosen orientation, which trees created from a dock site alone then use. An orientation passed at creation must still win, and existing references must behave as they do today.

The reference class ads has two creation methods with the same name. The override takes only a dock site and returns new TCaptionedTabDockTree(DockSite). The other is a virtual overload that also takes a TDockCaptionOrientation. Its own comment says it is added here, so a caller holding a reference typed as the base reference reaches only the first one. On that path there is nowhere to say which orientation is wanted.

That matters because the program assigns a TCaptionedTabDockTree class reference to DefaultDockTreeClass in the controls unit. Whatever creates trees from that setting probably knows only the base reference type and supplies only the dock site. The person who picks the default class is the one who would want to pick the orientation too, yet the only thing they hand over is the reference. The missing piece is therefore state on the reference itself.

I considered having the tree's one-argument constructor consult some global setting, but that would change every tree built directly from a dock site, including ones whose author never asked for it. A subclass of ads per orientation would also work through the base type, but each application would have to write one just to carry a single value. A second public constructor on ads that takes the orientation is smaller, and it affects only references that somebody deliberately creates that way.

The new constructor chains to the parameterless one, so FInstanceTypeHandle and FClassParent are filled in exactly as for any other reference, and the type identity and parent chain cannot drift apart between the two kinds. I keep a separate boolean beside the orientation field, because the field's default value may itself be a real orientation and so cannot double as "none chosen". Both fields are readonly: a reference is passed around and shared, and changing its orientation after it has been installed would surprise its other holders.

In the override, a reference with a chosen orientation delegates to the two-argument creation method rather than calling the tree constructor itself. That keeps one route for orientation-aware creation, and a derived reference that overrides the two-argument method is respected on the base-typed path as well. Without a chosen orientation, the override still runs new TCaptionedTabDockTree(DockSite), so the tree decides for itself as before.

Take a dock site LeftPanel and an orientation V that differs from what the tree picks on its own. Today a base-typed call with LeftPanel evaluates new TCaptionedTabDockTree(LeftPanel), and V has no way in. With a reference made as new TCaptionedTabDockTree.ads(V), the same call sees FHasCaptionOrientation as true and forwards LeftPanel and V to the overload. With the shared instance in bkm, which the static constructor still creates through the parameterless constructor, the flag is false and the call evaluates new TCaptionedTabDockTree(LeftPanel) just as it does now.

If a reference is created with V and someone then calls the two-argument method with another orientation W, W applies, since the more specific request is the one made at the call. I want the comments to say so, because a stored orientation could otherwise be read as an enforced one. One thing still has to be checked: a reference with an orientation is a different object from bkm, so any code that compares class references by object identity rather than by type handle would treat the two as different. Creating trees does not depend on that.

A test should hold the reference in a variable of the base reference type, since that is the path that lacks the choice today. It should pin that a reference created with each orientation yields a TCaptionedTabDockTree with that orientation, that bkm yields the same orientation as constructing the tree directly from the dock site, and that an orientation passed explicitly overrides the stored one. The orientation whose value equals the enum default deserves its own case, because that is the one a missing flag would get wrong.

@@ -3,6 +3,10 @@
  * class-reference object instead of naming the type directly. Each nested reference records the
  * instance type handle. Its static constructor stores one shared instance in a static field and
  * then runs the outer type's static constructor.
+ *
+ * A TCaptionedTabDockTree reference can also be created with a caption orientation. Trees that it
+ * creates from a dock site alone then use that orientation, so code that knows only the base
+ * reference type can still produce them. The shared instance carries no orientation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +20,28 @@
     [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
     public class ads : TCaptionedDockTree.adn
     {
+      // Set only by the constructor that takes an orientation. The flag is separate because the
+      // default value of FCaptionOrientation may itself be a deliberate choice.
+      private readonly bool FHasCaptionOrientation;
+      private readonly TDockCaptionOrientation FCaptionOrientation;
+      
       public ads()
       {
         FInstanceTypeHandle = typeof(TCaptionedTabDockTree).TypeHandle;
         // Sets the parent reference from TCaptionedDockTree.adn.bkh, chaining the tab tree type to
         // its base tree type.
         FClassParent = TCaptionedDockTree.adn.bkh;
+      }
+      
+      /// <summary>
+      /// Creates a reference whose trees get the given caption orientation when they are created
+      /// from a dock site alone. Use it where the creating code cannot pass an orientation, for
+      /// example when the reference is installed as the default dock tree class.
+      /// </summary>
+      public ads(TDockCaptionOrientation ACaptionOrientation) : this()
+      {
+        FHasCaptionOrientation = true;
+        FCaptionOrientation = ACaptionOrientation;
       }
       
       static ads()
@@ -32,16 +52,23 @@
       
       /// <summary>
       /// Overrides the base method, so a call through a base-typed reference given only a dock site
-      /// yields a TCaptionedTabDockTree.
+      /// yields a TCaptionedTabDockTree. The tree gets the caption orientation this reference was
+      /// created with; without one, the tree's own constructor decides.
       /// </summary>
       public override object __n44d8890f883820620ec58307(TWinControl DockSite)
       {
-        object Result = new TCaptionedTabDockTree(DockSite);
+        object Result;
+        // Goes through the overload so that a derived reference overriding it is respected.
+        if (FHasCaptionOrientation)
+          Result = __n44d8890f883820620ec58307(DockSite, FCaptionOrientation);
+        else
+          Result = new TCaptionedTabDockTree(DockSite);
         return Result;
       }
       
       /// <summary>
-      /// Adds an overload that also takes the caption orientation.
+      /// Adds an overload that also takes the caption orientation. The argument is used as given,
+      /// whatever orientation this reference was created with.
       /// </summary>
       public virtual object __n44d8890f883820620ec58307(TWinControl DockSite, TDockCaptionOrientation ADockCaptionOrientation)
       {
